Pressing OK on the guardian code screen repeats the same handling of the four entry slots in several places. The entered code is assembled in two places, and all four slots are emptied and the keypad position reset in two others. This makes it easy for one copy to drift from the other. Each step should be written once, and what the user sees and what gets saved should stay exactly the same.

OnOKClick handles the two passes of entering the code, and both passes do the same bookkeeping on the four Text slots. The first pass builds FirstPwd by concatenating Pwd1.text through Pwd4.text. It then assigns "" to each of the four slots one by one and sets PwdIndex back to 1. The mismatch path of the second pass builds the same concatenation to compare against FirstPwd, then repeats the four blank assignments and the PwdIndex reset. Reading the code, you have to check by eye that the two concatenations use the same slot order and that neither clearing block misses a slot. If a fifth slot or a reordering is ever introduced, there are four spots to keep in step.

I want two small private helpers placed just before OnOKClick. One returns the joined slot texts. The other empties all four slots and sets PwdIndex to 1. Both branches of OnOKClick then call them. The reset belongs with clearing the slots: an empty set of slots with PwdIndex left at 5 would let OnWrongClick and OnButtonsClick disagree with what is on screen. The if-ladders in OnButtonsClick and OnWrongClick look like candidates for an array of slots too. Changing them would mean restructuring how the slots are stored in InitUI, which is a larger move than this duplication calls for, so I leave them alone.

Ordering is the only thing to watch. In the first pass, PwdIndex = 1 currently comes after the SetActive call and the "再次输入密码" message. With the helper, it happens together with the clearing, before those calls. Neither SetActive nor setting the prompt text reads PwdIndex, and everything runs synchronously inside the click handler, so moving it earlier changes nothing observable. In the mismatch path, the "两次输入不一致，请重新输入" message is still set first, then the slots are reset, then PwdFrequency goes to 1, just as now. The success branch keeps its use of FirstPwd and its PlayerPrefs keys and values untouched.

As an example, the user presses keys named 1, 2, 3, 4 and OK. Today FirstPwd becomes "1234", the slots show empty, PwdIndex is 1 and PwdFrequency is 2. After the change it is the same, because the helper returns "1234" and the reset yields the same slot and index state. The user then enters 1, 2, 3, 5 and presses OK. The joined text "1235" differs from "1234", so the mismatch message appears, the slots empty, PwdIndex is 1 and PwdFrequency is 1, again identical before and after.

A test should drive these two sequences and check three things. It should check FirstPwd and the slot texts after the first OK. It should check PwdIndex and PwdFrequency after a mismatch. It should check that a matching second entry still stores "1234" under the student ID. A further case: pressing OK with three slots filled must still do nothing, since the PwdIndex == 5 guards stay as they are.

@@ -159,6 +159,26 @@
         }
 
         /// <summary>
+        /// The four slot texts joined in slot order.
+        /// </summary>
+        private string GetEnteredPwd()
+        {
+            return Pwd1.text + Pwd2.text + Pwd3.text + Pwd4.text;
+        }
+
+        /// <summary>
+        /// Empties all four slots and points PwdIndex back at the first one.
+        /// </summary>
+        private void ResetPwdSlots()
+        {
+            Pwd1.text = "";
+            Pwd2.text = "";
+            Pwd3.text = "";
+            Pwd4.text = "";
+            PwdIndex = 1;
+        }
+
+        /// <summary>
         /// Pressing OK with fewer than four slots filled (PwdIndex below 5) matches neither branch
         /// and does nothing.
         /// </summary>
@@ -168,28 +188,20 @@
             {
                 // The first entry is held in memory until it is confirmed. The second entry is
                 // compared against that held value.
-                FirstPwd = Pwd1.text + Pwd2.text + Pwd3.text + Pwd4.text;
-                Pwd1.text = "";
-                Pwd2.text = "";
-                Pwd3.text = "";
-                Pwd4.text = "";
+                FirstPwd = GetEnteredPwd();
+                ResetPwdSlots();
                 PwdDoesNotMatch.gameObject.SetActive(true);
                 PwdDoesNotMatch.GetChild(0).GetComponent<Text>().text = "再次输入密码";
-                PwdIndex = 1;
                 PwdFrequency = 2;
             }
             else if (PwdFrequency == 2 && PwdIndex == 5)
             {
                 // On a mismatch, both entries start over. The held first entry stays until the
                 // next first entry overwrites it.
-                if (Pwd1.text + Pwd2.text + Pwd3.text + Pwd4.text != FirstPwd)
+                if (GetEnteredPwd() != FirstPwd)
                 {
                     PwdDoesNotMatch.GetChild(0).GetComponent<Text>().text = "两次输入不一致，请重新输入";
-                    Pwd1.text = "";
-                    Pwd2.text = "";
-                    Pwd3.text = "";
-                    Pwd4.text = "";
-                    PwdIndex = 1;
+                    ResetPwdSlots();
                     PwdFrequency = 1;
                 }
                 else
